Reading a large data block from the radio gives the rest of the program nothing to show while it runs. The parser knows the announced length and counts what has arrived, but keeps those numbers to itself and wipes them as the last chunk comes in. I want code outside the parser to be told when a bulk read starts, after each chunk, when it completes, and when it is abandoned by a reset, with bytes received, total, chunk count and a percentage. An announcement of zero length should report nothing. Replies and parsing must stay as they are.

The parser already does the bookkeeping that a progress display needs. Once a 0x8100 reply has announced a block length, each later buffer adds one to _recCount and its length to _recLen, and the byte sum is compared with _readAllDataLength to decide when the mode ends. All of these are private static fields. A caller gets a ReadCpsDataReply per chunk and would have to repeat the same arithmetic to know how far along the read is.

Simply exposing the fields would not be enough. When _recLen reaches _readAllDataLength, the present code calls ClearBuff before it returns the final chunk, and that zeroes both counters and the total. Anyone polling after the last chunk would see 0 of 0, which looks the same as no read ever having happened. The moment a user most wants confirmed is the one moment that cannot be observed.

Take an announced 1000 bytes arriving as 400, 400 and 200. Today _recLen goes 400, 800, 1000, and on the third chunk everything drops to zero inside the same call. With the new behaviour the listener gets 0 of 1000 at the announcement, then 400 after 1 chunk at 40 percent, 800 after 2 at 80 percent, and 1000 after 3 at 100 percent with IsCompleted true. The three ReadCpsDataReply objects come back as they do now.

So I want an event that carries a snapshot rather than readable live state. The snapshot is built from the counters before any reset, so the final report still has its numbers even though the fields are zeroed by the time the handler runs. An immutable BulkReadProgressEventArgs with the total, received bytes, chunk count and a cancelled flag is enough, and IsCompleted and Percent follow from those.

The event should be static. The parsing state is static and shared by every parser instance, so a per-instance event would suggest a separation that does not exist. It would also be awkward to reach: the serial pipeline builds its PacketParser directly as an argument to the stream it opens, so no one else gets hold of that instance. The cost of a static event is that it keeps its subscribers alive, so its comment tells them to unsubscribe.

The other option the code suggests is to put the running numbers on ReadCpsDataReply itself. I decide against that. That reply represents raw bytes, its class belongs to a different place, and a read that is abandoned produces no further reply to carry the news. An event covers the start and the abandonment as well as the chunks.

Abandonment is the case that needs real care. ClearBuff is public and static so that code without a parser can end a bulk read, and the serial pipeline calls it. If a read is at 400 of 1000 when that happens, the present code silently forgets it. A progress display fed only by chunks would then sit at 40 percent indefinitely. ClearBuff therefore has to report the read as cancelled, with 400, 1000 and 1 chunk, when a total above zero is still pending.

That creates a conflict, because the completion path also calls ClearBuff. If it kept doing so, every successful read would finish with a cancelled report as well. I split the two meanings: a private ResetState does the zeroing and restores the minimum size, the completion path uses it directly, and ClearBuff becomes the cancellation report plus that same reset. For callers ClearBuff keeps its name, signature and effect on the fields. With nothing pending it raises nothing, so calling it twice in a row is harmless.

Order matters around handlers. In every path I settle the static state first and raise the event afterwards. A handler that reacts to a chunk by calling ClearBuff then finds a consistent parser: the mode ends, a cancelled report goes out, and the current chunk is still returned. Inside ClearBuff the reset comes before the report too, so a handler that calls ClearBuff again finds no pending total and cannot loop. If it calls ClearBuff on the completed report, the state is already reset and no cancelled report follows.

At the announcement, the parser stores r.DataBlockLength and sets _minPacketSize to 0. I raise the start report after both assignments, and only if the length is above zero. A zero length gives a read that has no chunks to wait for, so a start report would never be followed by an end. It also keeps a zero total out of the percentage division. I leave the minimum size at 0 in that case, as it is now, since changing parsing is not the aim.

The received total can overshoot, because the end test is greater than or equal and whole buffers are added. With 10 announced and chunks of 4 and 8, _recLen becomes 12. I report 12 as received, since that is what arrived, but cap Percent at 100 so a progress bar does not get an out-of-range value. The multiplication by 100 is done as a long, because in Int32 it would overflow for blocks a little over 21 million bytes.

The event fires on whichever thread calls Parser or ClearBuff. For a serial stream that is probably a receive thread, so a window must marshal the update itself, and I say so in the comment. I do not catch handler exceptions: they surface to the caller of Parser or ClearBuff, and swallowing them would hide faults in the listener. With no subscriber, nothing is invoked and behaviour is as before.

A few comments have to move with the code. The header says ClearBuff restores normal parsing at the end of a read, and the counter comment says ClearBuff zeroes both fields; the reset now lives in ResetState, so both should say that, and the header should mention the reports. I keep to plain null-checked event raising, copying the delegate to a local first, which compiles on old and new language versions alike.

Tests should pin the sequence of reports for a read that ends exactly, one that overshoots, and one cut short by ClearBuff, checking that completion and cancellation never both appear. They should also check that a zero-length announcement and a ClearBuff with nothing pending stay silent. The existing checks that MinPacketSize is 0 during a read and 6 afterwards must continue to hold. Because the event is static, each test has to detach its handler when it finishes.

@@ -3,7 +3,8 @@
  * from bytes 2 and 3 and picking the matching reply class. Parsing state lives in static fields,
  * so every parser instance shares it. A 0x8100 reply announces a data block length and switches to
  * a bulk-read mode. In that mode every later buffer is returned raw as a ReadCpsDataReply until
- * the received bytes reach the announced length, and then ClearBuff restores normal parsing.
+ * the received bytes reach the announced length, and then ResetState restores normal parsing.
+ * BulkReadProgress reports the start, every chunk and the end of such a read; ClearBuff abandons it.
  * Short, truncated or unknown buffers yield null.
  */
 using Ralmevik.Cps.Protocol.Basics;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// These count the chunks and sum the bytes received in bulk mode; the byte sum is compared
-        /// with _readAllDataLength to end the mode, and ClearBuff zeroes both.
+        /// with _readAllDataLength to end the mode. Both are copied into each progress report, and
+        /// ResetState zeroes them.
         /// </summary>
         private static Int32 _recCount = 0;
         private static Int32 _recLen = 0;
@@ -57,6 +59,13 @@
                 return _minPacketSize;
             }
         }
+
+        /// <summary>
+        /// Raised when a bulk read starts, after each chunk, and when ClearBuff abandons the read.
+        /// It is static like the state it reports, so the sender is null and listeners must
+        /// unsubscribe. Handlers run on the thread that calls Parser or ClearBuff.
+        /// </summary>
+        public static event EventHandler<BulkReadProgressEventArgs> BulkReadProgress;
 
         #endregion ------------------
 
@@ -83,12 +92,15 @@
             {
                 _recCount += 1;
                 _recLen += buffBytes.Length;
+                // The report is built first, because the reset zeroes the numbers it carries.
+                var progress = new BulkReadProgressEventArgs(_readAllDataLength, _recLen, _recCount, false);
                 if (_recLen >= _readAllDataLength)
                 {
                     // Resetting before returning the final chunk means the next buffer is parsed
-                    // by its header again.
-                    ClearBuff();
+                    // by its header again. ClearBuff would report the finished read as cancelled.
+                    ResetState();
                 }
+                OnBulkReadProgress(progress);
                 return new ReadCpsDataReply(buffBytes);
             }
             var productId = buffBytes[0];
@@ -115,6 +127,11 @@
                 var r = new TestReadOneTimeReply(buffBytes);
                 _readAllDataLength = r.DataBlockLength;
                 _minPacketSize = 0;
+                // A length of 0 starts no bulk read, so there is nothing to report.
+                if (_readAllDataLength > 0)
+                {
+                    OnBulkReadProgress(new BulkReadProgressEventArgs(_readAllDataLength, 0, 0, false));
+                }
                 return r;
             }
             // Here no bulk read is active, but _minPacketSize can still be 0 after a 0x8100 reply
@@ -325,9 +342,37 @@
 
         /// <summary>
         /// Static so that code holding no parser instance can end a bulk read. It zeroes all three
-        /// counters and restores the normal minimum size.
+        /// counters and restores the normal minimum size. A bulk read that is still unfinished is
+        /// reported as cancelled.
         /// </summary>
         public static void ClearBuff()
+        {
+            BulkReadProgressEventArgs progress = null;
+            if (_readAllDataLength > 0)
+            {
+                progress = new BulkReadProgressEventArgs(_readAllDataLength, _recLen, _recCount, true);
+            }
+            // Resetting before the report lets a handler call ClearBuff again without looping.
+            ResetState();
+            if (progress != null)
+            {
+                OnBulkReadProgress(progress);
+            }
+        }
+
+        private static void OnBulkReadProgress(BulkReadProgressEventArgs progress)
+        {
+            var handler = BulkReadProgress;
+            if (handler != null)
+            {
+                handler(null, progress);
+            }
+        }
+
+        /// <summary>
+        /// Returns to normal parsing without reporting anything.
+        /// </summary>
+        private static void ResetState()
         {
             _minPacketSize = NormalMinPackSize;
             _readAllDataLength = 0;
@@ -351,4 +396,52 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A snapshot of one bulk read. The last report of a read has IsCompleted or IsCancelled set.
+    /// </summary>
+    public class BulkReadProgressEventArgs : EventArgs
+    {
+        public BulkReadProgressEventArgs(Int32 totalLength, Int32 receivedLength, Int32 chunkCount, Boolean isCancelled)
+        {
+            TotalLength = totalLength;
+            ReceivedLength = receivedLength;
+            ChunkCount = chunkCount;
+            IsCancelled = isCancelled;
+        }
+
+        /// <summary>
+        /// The announced length in bytes, always above 0 in reports from PacketParser.
+        /// </summary>
+        public Int32 TotalLength { get; private set; }
+
+        /// <summary>
+        /// The bytes received so far; the final chunk can take it past TotalLength.
+        /// </summary>
+        public Int32 ReceivedLength { get; private set; }
+
+        public Int32 ChunkCount { get; private set; }
+
+        public Boolean IsCancelled { get; private set; }
+
+        public Boolean IsCompleted
+        {
+            get
+            {
+                return !IsCancelled && ReceivedLength >= TotalLength;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent received, rounded down and never above 100.
+        /// </summary>
+        public Int32 Percent
+        {
+            get
+            {
+                if (ReceivedLength >= TotalLength) return 100;
+                return (Int32)(ReceivedLength * 100L / TotalLength);
+            }
+        }
+    }
 }
